The culvert properties test claims that numeric fields refuse letters, yet it types into only one of them and never tries a correcting key. Its emptied bridge width check could also pass if the width was zero from the start. Both claims should be properly tested, so that a regression in the dialog gets noticed.

The test raises `OnKeyPress` only on `txtClearHeight`, with 'x' and '7'. The dialog has other numeric fields that the same test fills in, such as the clear span and the bridge width, and one of them could lose its key filter while the test stays green. Nothing here covers Backspace either. WinForms delivers it through `KeyPress` as '\b', so a filter that accepts only digits would swallow it and leave the user unable to correct a typo.

The bridge width has a different weakness. The text is set to an empty string before OK is clicked, but nothing in these lines establishes that the project had a width to begin with. If it starts at 0, a dialog that ignores the emptied field still leaves 0, and a later check for zero cannot tell the difference. With a starting width of 32, the same faulty dialog leaves 32, and that check fails as it should.

I run the key checks in a loop over four field names and give each assertion a message containing the name, because a bare true/false failure inside a loop would not say which field is at fault. A separate theory would open a designed project once per field for the same information. The loop raises only the key event and sets no text, so `clearHeight`, read beforehand, is still the right value to put back. For the width, I set it on `main.m_oCulvertData` before the menu item opens the dialog and assert that the field shows it before emptying it. This also pins down that the dialog loads the project's value, as the neighbouring assertion already does for the clear span.

I expect the other three fields to share the clear height's filter, but that is an inference to be confirmed by running the test. If one of them lets 'x' through, that is a genuine gap in the dialog, and the assertion should stay. I leave out the minus sign and a second decimal point, since nothing here says how the fields should treat them.

@@ -31,16 +31,24 @@
             var main = OpenDesigned();
             try
             {
+                main.m_oCulvertData.BridgeWidth = 32f; // not zero, so that emptying the field has a width to clear
                 CulvertRun.Answer<frmCulvertProperties>(form =>
                 {
                     var height = CulvertRun.Field<TextBox>(form, "txtClearHeight");
                     string clearHeight = height.Text;
-                    var letter = new KeyPressEventArgs('x');
-                    var digit = new KeyPressEventArgs('7');
-                    Raise(height, "OnKeyPress", letter);
-                    Raise(height, "OnKeyPress", digit);
-                    Assert.True(letter.Handled);
-                    Assert.False(digit.Handled);
+                    foreach (string name in new[] { "txtClearHeight", "txtClearSpan", "txtBridgeWidth", "txtUserDefinedHorzMax" })
+                    {
+                        var field = CulvertRun.Field<TextBox>(form, name);
+                        var letter = new KeyPressEventArgs('x');
+                        var digit = new KeyPressEventArgs('7');
+                        var backspace = new KeyPressEventArgs('\b'); // a typing error must stay correctable
+                        Raise(field, "OnKeyPress", letter);
+                        Raise(field, "OnKeyPress", digit);
+                        Raise(field, "OnKeyPress", backspace);
+                        Assert.True(letter.Handled, name + " accepts a letter");
+                        Assert.False(digit.Handled, name + " refuses a digit");
+                        Assert.False(backspace.Handled, name + " refuses Backspace");
+                    }
                     height.Text = "";
                     Raise(height, "OnLeave", EventArgs.Empty);
                     Assert.Equal(0, double.Parse(height.Text));
@@ -59,7 +67,9 @@
                     var span = CulvertRun.Field<TextBox>(form, "txtClearSpan");
                     Assert.Equal(main.m_oCulvertData.ClearSpan, float.Parse(span.Text));
                     span.Text = "14.5";
-                    CulvertRun.Field<TextBox>(form, "txtBridgeWidth").Text = "";
+                    var bridgeWidth = CulvertRun.Field<TextBox>(form, "txtBridgeWidth");
+                    Assert.Equal(32f, float.Parse(bridgeWidth.Text));
+                    bridgeWidth.Text = "";
                     CulvertRun.Click(form, "btnOK");
                 }, CulvertRun.Menu(main, "culvertPropertiesToolStripMenuItem").PerformClick);
 
